When the window refreshes the AGC boxes from the node, the preamp drive box picks up the stored value, but the third limiter box keeps its old value, even though both show the same stored value. The next edit of any limiter box then sends that stale value back and overwrites the newer one. Both boxes should always show the same stored value after any refresh from the node.

The preamp drive box and the third limiter box both read id 2 of 0xBEEF0B. The code knows this: AGC_ValueChanged refreshes the limiter group after an AGC edit, and Limiter_ValueChanged refreshes the AGC group after a limiter edit. That covers edits the user makes in this window. It does not cover a refresh that starts from the node. Update_AGC_Values is public, like UpdatePolarity, which the message processing calls when a node reports a new value, so it is probably also called when new AGC values arrive. In that case only the preamp drive box is rewritten. FillPeakStopAndLimiter is private, so nothing outside the window can refresh the limiter box.

The damage shows on the next limiter edit. Limiter_ValueChanged does not send just the changed box. It sends Values(_Limiter), the whole group, to Limiter1_changed. Take a node that now stores 80 at id 2 while both boxes still show an earlier 40. Today, Update_AGC_Values(node) sets the preamp drive box to 80 and leaves limiter box 3 at 40. If the user then changes limiter box 1, 40 goes back to the app at the shared position and replaces the 80. The Update_AGC_Values call that follows then shows 40 in the preamp drive box as well. With the fix, the refresh sets both boxes to 80, and the later limiter edit sends 80 unchanged.

The cleanest fix is to write the shared value in exactly one place that always fills both boxes. I will add a private helper that calls SetNumber for the preamp drive box and for the limiter row that shares the value, and call it from both Update_AGC_Values and FillPeakStopAndLimiter. The limiter loop then skips that row. I considered making FillPeakStopAndLimiter public, or having Update_AGC_Values call it. Either would rewrite every peak stop and limiter box on each AGC refresh, far more than the shared value needs, and every external caller would have to remember the pairing. The row number becomes a named constant next to LIMITER_COUNT, so the loop and the helper cannot disagree about which row is shared.

Both writes go through SetNumber under _Updating, so AGC_ValueChanged and Limiter_ValueChanged still send nothing back, and the refreshes after edits cannot loop. If the id cannot be read, SetNumber returns early for both boxes, and the two keep their matching old values. The constructor builds the limiter boxes before it calls Update_AGC_Values, so the helper never reaches an unbuilt array. The comments on both fill methods need to say that the shared value is now shown in both boxes together.

A test should store a new value at id 2 of 0xBEEF0B and call Update_AGC_Values. It should then check that the preamp drive box and limiter box 3 both show it, clamped to 0–255, and that the refresh makes no call to AGC_changed or Limiter1_changed.

@@ -22,6 +22,11 @@
 		/// Number of limiter boxes; FillPeakStopAndLimiter fills them from ids 0 to 4 of 0xBEEF0B.
 		/// </summary>
 		private const int LIMITER_COUNT = 5;
+		/// <summary>
+		/// Limiter row whose id in 0xBEEF0B is the one the preamp drive box also shows; whenever
+		/// either box is shown from the node, the other is shown with it.
+		/// </summary>
+		private const int SHARED_LIMITER = 2;
 
 		// Labels in the order of NodeTS.eAGCValues and NodeTS.ePeakStopValues
 		private static readonly string[] _AGCNames = new string[] {
@@ -175,7 +180,9 @@
 
 		/// <summary>
 		/// The values before DspPreampDrive come from 0xBEEF0F; the preamp drive and prime gain are
-		/// kept at id 2 of 0xBEEF0B and 0xBEEF0C, where TSeriesApp.AGC_changed stores them.
+		/// kept at id 2 of 0xBEEF0B and 0xBEEF0C, where TSeriesApp.AGC_changed stores them. The
+		/// preamp drive is shown in the shared limiter box as well, so a refresh from the node
+		/// never leaves the two boxes showing different values.
 		/// </summary>
 		public void Update_AGC_Values(NodeTS node)
 		{
@@ -183,20 +190,32 @@
 			// id in 0xBEEF0F.
 			for (int i = 0; i < (int)NodeTS.eAGCValues.DspPreampDrive; i++)
 				SetNumber(_AGC[i], node, 0xBEEF0F, (ushort)i);
-			SetNumber(_AGC[(int)NodeTS.eAGCValues.DspPreampDrive], node, 0xBEEF0B, 2);
+			ShowPreampDrive(node);
 			SetNumber(_AGC[(int)NodeTS.eAGCValues.DspPreampPrimeGen], node, 0xBEEF0C, 2);
 		}
 
 		/// <summary>
 		/// Limiter box 3 reads id 2 of 0xBEEF0B, the same stored value that the preamp drive box
-		/// shows.
+		/// shows, so the two are shown together.
 		/// </summary>
 		private void FillPeakStopAndLimiter(NodeTS node)
 		{
 			for (int i = 0; i < _PeakStop.Length; i++)
 				SetNumber(_PeakStop[i], node, 0xBEEF0C, (ushort)i);
 			for (int i = 0; i < _Limiter.Length; i++)
-				SetNumber(_Limiter[i], node, 0xBEEF0B, (ushort)i);
+				if (i != SHARED_LIMITER)
+					SetNumber(_Limiter[i], node, 0xBEEF0B, (ushort)i);
+			ShowPreampDrive(node);
+		}
+
+		/// <summary>
+		/// Shows id 2 of 0xBEEF0B in both the preamp drive box and the shared limiter box. Both are
+		/// written under _Updating, so neither AGC_ValueChanged nor Limiter_ValueChanged runs.
+		/// </summary>
+		private void ShowPreampDrive(NodeTS node)
+		{
+			SetNumber(_AGC[(int)NodeTS.eAGCValues.DspPreampDrive], node, 0xBEEF0B, 2);
+			SetNumber(_Limiter[SHARED_LIMITER], node, 0xBEEF0B, (ushort)SHARED_LIMITER);
 		}
 
 		private GroupBox AddGroup(string text, int x, int y, int width, int height)
